Every structures set is filled with the one shipped placeholder name, and nothing outside the class can build a set around another name. Anyone with a stand-in model of their own must fill in each slot by hand before replacing a season's set. Let callers get a complete new set for a model name they choose. The nine existing sets must keep their present contents.

Placeholders is the only thing here that builds a filled slots object. It is private, takes no argument and fixes the name in a local constant, "Placeholder". The set fields, Ruined for instance, are public static and not readonly, so a caller may already assign a different slots object to one of them. What the caller lacks is a way to make that object. Creating the slots class directly means naming every slot by hand, and any slot that is forgotten probably stays null and only shows up when its model is loaded.

The list of slots already exists in the body of Placeholders, and the only thing tying it to the shipped art is the constant. So I turn that body into a public method, FilledWith, which takes the name as its parameter, and leave Placeholders as a one-line call that passes "Placeholder". The field initialisers need no change. An optional parameter on Placeholders itself would be shorter, but the method's name would then be wrong for any other model. I also keep the literal inside Placeholders and do not move it to a static readonly field: static initialisers run in written order, so such a field placed below the sets would still be null when they are filled.

With the present lines, each Placeholders call has model equal to "Placeholder" and models equal to a one-entry array holding "Placeholder", and no argument can alter that. With the new lines Placeholders gives exactly the same values. FilledWith("Stub") gives model equal to "Stub" and models equal to a one-entry array holding "Stub", in a new slots object. Assigning that result to Ruined changes Ruined alone, because every call creates its own object and its own array.

Two limits matter more once others can call this, so they belong in the method's documentation. The array is shared by every list slot of a set, as the comment beside it says, so a caller who wants a different list for one slot should assign a new array to it and not write an element. The loader copies a reference out of these fields, for example AutumnHQ or AutumnLQ depending on its hq flag, so a set that is replaced after that moment does not reach code still holding the old object. The name also has to exist in the folder of the set it is assigned to; I do not check that here, since the method does not know which set the result is meant for.

A test should pin that Placeholders-built sets such as Ruined still carry "Placeholder" in both a single slot and a list slot, and that FilledWith("Stub") carries "Stub" in both. It should also check that two FilledWith calls with the same name return different objects with different arrays, so that editing one result never touches the other. The opening comment describes how the sets are built, so it has to mention the new route as well.

@@ -1,8 +1,9 @@
 /*
  * Nine static slot sets, one per season at high and low quality plus a ruined set, each filled at
- * type initialisation by its own call to Placeholders. Each call builds a new slots object and a
- * new one-entry array, so no two sets share objects, though within one set every model list is the
- * same array.
+ * type initialisation by its own call to Placeholders, which hands the shipped model name to
+ * FilledWith. Each FilledWith call builds a new slots object and a new one-entry array, so no two
+ * sets share objects, though within one set every model list is the same array. Callers may use
+ * FilledWith to build a set around a name of their own and assign it to any of the nine fields.
  */
 using KingdomsClient;
 
@@ -33,7 +34,24 @@
 
     private static OnDemandClientStructuresSetupSlots Placeholders()
     {
-        const string model = "Placeholder";
+        return FilledWith("Placeholder");
+    }
+
+    /// <summary>
+    /// Builds a new set whose slots all name the given model, for replacing one of the sets above.
+    /// Assign it before that set is picked for loading: code that already holds the old slots
+    /// object keeps using it.
+    /// </summary>
+    /// <param name="model">
+    /// The model name to put in each slot. It must exist in the folder of the set that the result
+    /// is assigned to; this is not checked here.
+    /// </param>
+    /// <returns>
+    /// A slots object that shares nothing with any other set. Its list slots share one array, so
+    /// to change a single list, assign a new array to it instead of writing an element.
+    /// </returns>
+    public static OnDemandClientStructuresSetupSlots FilledWith(string model)
+    {
         // This one array goes to every list slot below, so writing an element through any one list
         // in this set changes all of them.
         string[] models = { model };
